After an administrator adds a user on the manage-users page, the add-user form keeps everything that was typed: name, email, upload checkbox and chosen role. Clicking Add again simply re-submits the same user and fails. When the two passwords don't match, the mismatched values are kept too. A successful add should leave a fresh form. A mismatch should ask for both passwords again.

AddUser reads the form controls (newUserName, newUseremail, newUserPassword, repeatPassword, newCanUpload, newUserRole) and hands them to SecurityMgr.Instance.AddUser. It serializes, writes a trace, and rebuilds the grid. It never touches the controls afterwards. ASP.NET restores TextBox, CheckBox and DropDownList state from the post on every round trip, so the page comes back with the same name, email, checkbox and role. On a password mismatch the method sets the error text and returns, and both password controls keep the values that did not match. Nothing on the page puts the form back to its starting state.

Here is an example. An administrator adds "alice" with email "alice@example.com", ticks upload and picks the second role. Today the response shows the new row in the grid, and the form still reads "alice", "alice@example.com", ticked, second role. Pressing Add again calls AddUser with "alice" once more. That probably ends in the ArgumentException branch with "Error executing request. ..." from DisplayError. With the change, the same first request ends with empty name and email fields, empty password values, the checkbox cleared and the role list back on its first item. In the mismatch case, entering "abc" and "abd" today returns the page with both values still set server-side. With the change the message is unchanged, both values are blank, and the name and email stay so only the passwords need retyping.

I want the reset in one small helper so the success path reads clearly. I place it next to DisplayError, which already manipulates form state. It is called inside the try block, after the trace line, because that trace still reads newUserName.Text and must log the real name. Putting the call after the try/catch would wipe the form on failure too. That would be wrong: when AddUser throws an ArgumentException, the administrator should be able to correct the offending field rather than retype everything. For the mismatch branch I only blank the two password values before the early return. The comment there about keeping the grid that Page_Load bound stays true.

The role reset needs care. newUserRole is bound only on the first load and otherwise lives on view state. Setting SelectedIndex to 0 is guarded by a check that the list has items, so an empty role store doesn't throw. Clearing the password controls through their Value property works whether or not the rendered password inputs would echo a value. No server state, stored format or grid behaviour changes. The admin count, the drop-downs and BuildUserTable are untouched.

A test should post a valid new user and check two things: the grid row appears, and the newUserName input in the response has no value. A second test should post mismatched passwords and check that the mismatch message is shown while the name field keeps its text. The existing fixture that posts newUserName and newUseremail to create users is unaffected, because the user is still stored before the form is reset.

@@ -167,6 +167,23 @@
 			ErrorText.Visible = true;
 		}
 
+		/// <summary>
+		/// Puts the add-user form back to its starting state after a user has been stored, so the
+		/// next user starts from blank fields and the same user is not submitted twice.
+		/// </summary>
+		protected void ClearNewUserForm()
+		{
+			newUserName.Text = String.Empty;
+			newUseremail.Text = String.Empty;
+			newUserPassword.Value = String.Empty;
+			repeatPassword.Value = String.Empty;
+			newCanUpload.Checked = false;
+			if (newUserRole.Items.Count > 0)
+			{
+				newUserRole.SelectedIndex = 0;
+			}
+		}
+
 		protected void AddUser(Object sender, CommandEventArgs e)
 		{
 			// Compared before the store is touched; on a mismatch the method returns early and
@@ -175,6 +192,9 @@
 			{
 				ErrorText.Text="Password and Repeat Pasword fields don't match. Please enter the same password in both fields.";
 				ErrorText.Visible = true;
+				// Both passwords are asked for again; the other fields keep what was typed.
+				newUserPassword.Value = String.Empty;
+				repeatPassword.Value = String.Empty;
 				return;
 			}
 			try
@@ -184,6 +204,9 @@
                 SecurityMgr.Instance.AddUser(newUserName.Text,newUserPassword.Value,newUseremail.Text,newUserRole.SelectedItem.Text,new ExtraUserData(newCanUpload.Checked));
 				SecurityMgr.Instance.Serialize();
 				ApplicationLog.WriteTrace("User added: " + newUserName.Text);
+				// Cleared only on success, after the trace has used the name; on an error the
+				// form keeps its values so the administrator can correct them.
+				ClearNewUserForm();
 			}
 			catch(ArgumentException ex)
 			{
